The car's physics step repeats itself. The Windows editor and device branches both assign motor torque to all four wheels and set the same steering. The only thing that differs between them is where the drive input comes from. The touch brake and the held Space key also both write the same rear brake torque and clear all four motor torques.

Any future tuning, such as a different brake force or front-wheel braking, has to be made in several places that can drift apart. Collapse these copies so each wheel behaviour is written once. The car must drive, steer and brake exactly as it does now on every platform.

The physics step does three jobs, and each one writes wheel values in more than one place. When the brake is not held, it picks a drive input by platform. In the Windows editor it uses the Vertical axis; elsewhere it uses wheelInput. The two branches are copies of each other: four motorTorque assignments of MaxTorque times the input, then the same two steerAngle lines of xAxis*15. Only the right-hand factor of the torque lines differs. The steering lines are identical in both branches and have no reason to sit inside the platform check.

The second repetition is braking. The touch brake branch sets WheelRR and WheelRL brakeTorque to 200 and zeroes motorTorque on all four wheels. The held Space branch then writes those same six lines again, after switching the brake lights on. If someone changes the brake force to make braking feel different, they have to remember both copies. Forgetting one would make keyboard braking and touch braking behave differently, with nothing in the code to flag it.

My plan is to choose the drive input first and apply the torque once. A float starts from wheelInput and is replaced by Input.GetAxis("Vertical") only in the Windows editor. Then a small method sets one torque value on all four wheels, and the two steering lines follow outside the platform check. A second small method applies the rear brake torque and calls the torque setter with zero. Both the touch brake branch and the Space branch call it. I keep both helpers private and non-virtual. Everything else in the class is public virtual, but these are internal building blocks, not behaviour anyone should override. They also sit outside the physics step, just before the coin trigger handler.

I considered going further and folding the brake lights into a helper too. The lights are switched in Start, in the physics step and in the touch loop. But that spreads the change across unrelated parts of the class, and the lights are not the duplicated wheel logic this is about. I also considered merging the touch brake and Space checks into one condition. I am not doing that, because the Space branch has its own side effects: it turns the lights on and prints "Brake Pressed", and the key release turns the lights off. Keeping both conditions with their current order leaves those effects exactly as they are. The Space branch still runs last, so it still overrides whatever the touch branches set in the same step.

Here is one example. On a device with MaxTorque at 50 and wheelInput at -1, the old code writes -50 to each of the four wheels from the else branch. The new code takes driveInput as -1.0, multiplies by 50 and writes -50 to each wheel through the setter. That is the same value, because the int was already promoted to float in the old multiplication.

A second example is the editor with the Vertical axis at 0.4. The old code calls GetAxis four times and writes 20 to each wheel. The new code reads it once and writes 20 to each wheel. The axis value does not change within a single physics step, so reading it once is equivalent. With xAxis at 0.5, both versions steer the front wheels to 7.5 degrees. The comment above the platform check still describes the behaviour accurately, so it stays.

For braking, whether the touch brake or Space triggers it, the result is still 200 brake torque on the two rear wheels and zero motor torque on all four. When the brake is not held, the rear brake torque is still reset to 0 before the drive torque is applied, so releasing the brake behaves as before. The order of property writes within a branch changes slightly, but these are independent wheel properties, so the order has no effect.

A test should pin down that, on a non-editor platform, wheelInput of 1 and -1 gives plus and minus MaxTorque on every wheel, and that xAxis of 1 gives a steer angle of 15 on both front wheels. It should also check that setting the brake leaves 200 brake torque on the rear wheels and zero motor torque everywhere. The existing tests that drive xAxis and Total_Score touch only static fields, which are unchanged, so they should keep passing without modification.

@@ -256,38 +256,19 @@
 		
 			// In the Windows editor drive comes from the Vertical axis, elsewhere from wheelInput;
 			// both steer from xAxis, so an xAxis of 0.5 gives 7.5 degrees.
+			float driveInput = wheelInput;
 			if (Application.platform  == RuntimePlatform.WindowsEditor)
-			{
-				WheelRL.motorTorque = MaxTorque * Input.GetAxis("Vertical");
-				WheelRR.motorTorque = MaxTorque * Input.GetAxis("Vertical");
-				WheelFL.motorTorque = MaxTorque * Input.GetAxis("Vertical");
-				WheelFR.motorTorque = MaxTorque * Input.GetAxis("Vertical");
-
-				WheelFL.steerAngle = xAxis*15;
-				WheelFR.steerAngle = xAxis*15;
-				
-			}
-			else 
-			{
-				WheelRL.motorTorque = MaxTorque * wheelInput;
-				WheelRR.motorTorque = MaxTorque * wheelInput;
-				WheelFL.motorTorque = MaxTorque * wheelInput;
-				WheelFR.motorTorque = MaxTorque * wheelInput;
-				
-				WheelFL.steerAngle = xAxis*15;
-				WheelFR.steerAngle = xAxis*15;
-			}
+				driveInput = Input.GetAxis("Vertical");
+
+			SetMotorTorque(MaxTorque * driveInput);
+			WheelFL.steerAngle = xAxis*15;
+			WheelFR.steerAngle = xAxis*15;
 		}
 		
 		if(brake)
 		{
 			// Braking acts only on the rear wheels, and the motor torque of all four is cleared.
-			WheelRR.brakeTorque = 200;
-			WheelRL.brakeTorque = 200;
-			WheelRR.motorTorque = 0;
-			WheelRL.motorTorque = 0;
-			WheelFR.motorTorque = 0;
-			WheelFL.motorTorque = 0;
+			ApplyRearBrake();
 		}
 
 		// Held Space forces the same rear braking and zero torque as the touch brake, on any
@@ -296,12 +277,7 @@
 		{
 			brakeLightleft.renderer.enabled = true;
 			brakeLightRight.renderer.enabled = true;
-			WheelRR.brakeTorque = 200;
-			WheelRL.brakeTorque = 200;
-			WheelRR.motorTorque = 0;
-			WheelRL.motorTorque = 0;
-			WheelFR.motorTorque = 0;
-			WheelFL.motorTorque = 0;
+			ApplyRearBrake();
 			print("Brake Pressed");
 			
 		}
@@ -316,6 +292,22 @@
 	
 	
 	
+	// Sets the same motor torque on all four wheels.
+	void SetMotorTorque (float torque){
+		WheelRL.motorTorque = torque;
+		WheelRR.motorTorque = torque;
+		WheelFL.motorTorque = torque;
+		WheelFR.motorTorque = torque;
+	}
+
+	// Rear-wheel braking shared by the touch brake and the Space key: 200 brake torque on the
+	// rear wheels and no motor torque on any wheel.
+	void ApplyRearBrake (){
+		WheelRR.brakeTorque = 200;
+		WheelRL.brakeTorque = 200;
+		SetMotorTorque(0);
+	}
+
 	/// <summary>
 	/// A Coin-tagged trigger adds one coin and 100 to the shared score, then destroys the coin so
 	/// it cannot be counted again.
